When a deposit is turned down because the player has exceeded a limit, the screen is meant to say "Player Limit Exceeded" if no configured text exists for that case. Today that wording can never appear, so a missing string leaves the player with a rejected amount and no explanation. The handling that causes this is repeated in all three deposit flows. We want the fallback wording to show in every flow, with the common fault responses kept in one place so they cannot drift apart. Messages, alerts, cancellation and retry behaviour should otherwise stay as they are.

The limit branch starts by setting msg to "Player Limit Exceeded" and then passes the same variable as the out argument of _strings.TryGetValue. In C# an out argument has to be assigned by the method that receives it, so whatever was in msg before the call is gone afterwards, whether the lookup succeeds or not. The initial value looks like a default, but it can never reach the screen.

With a string configured, say "You have reached your deposit limit", nothing is wrong: msg becomes that text, goes into _rgDepositAmountRule.ValidationMessage, and the player reads it. With no string configured, a lookup in the usual TryGetValue style hands back null. The rule then fails because its Exception is set, but its message is null, so the proceed command is probably disabled beside a field that gives no reason.

The same mistake stands in three places: the card flow in VmCardDeposit and the flows of the two derived view models. Each has its own copy of the whole fault chain, covering the limit rejection, NotAuthorized, InvalidPlayerSession and the catch-all alert. Correcting the message three times would work today, but the copies are exactly why one slip became three. I would rather have the common decisions written once in the base class and let each flow state only what is particular to it.

Two things really differ. The card flow treats InsufficientFunds as an ordinary outcome and completes its task with a Fail status and a friendly message. The derived flows treat PXP_MTX_PayPal_NotAllowedOnBasicCard as a rejection of the amount, showing the server's own message on the field. Neither belongs in the shared part: moving them there would make the card flow show a field error where it now shows an alert, and would make the derived flows complete with a failure where they now alert and cancel.

So each flow keeps its special case first and hands everything else to HandleDepositFault. The reasons are compared for equality against distinct values, so testing InsufficientFunds before the limit reason, instead of after it, cannot change which branch a fault takes. The storing of the fault, the setting of the message, the revalidation and the command refresh move to RejectAmount, because both the limit case and the basic-card case need precisely those four steps.

The completion source is the awkward part. Every class has its own _taskCompletionSource field, and the result types differ: GetPXPTptcResponse for cards and DepositResp for the others. If shared code in the base simply used the field by name, it would cancel the base source even when a derived flow is running, and the task that the caller awaits from the derived Execute would stay pending for good. I therefore pass the source in and make the method generic over its result type, so each flow hands over the field its own class declares.

The message sender needs similar care. Messaging.Send is called with this, and in a derived class that has the derived static type. Message hubs of this kind often route by the sender's compile-time type, and I have not confirmed whether this one does. If it does, sending from a base method with this would quietly rename the sender to VmCardDeposit, and a listener subscribed for a derived type would stop hearing it. A TSender parameter constrained to VmCardDeposit is inferred from the caller's this, so the static type at the call is the same as now. It costs a little noise in the signature and removes the question.

An alternative is to fold the entire ProceedPaymentExecution into one generic template, with hooks for the web view and the result handling. I decide against it here. The flows differ in more than the fault chain: one derived flow also swallows InvalidOperationException, and the handling after payment is probably not the same in each. Merging all that would bury a small visible correction in a much wider change. The fault chain is the part that is truly common, and it has a natural boundary at the catch clause.

For the text itself, I keep the lookup call as it is and then test the string it yields, falling back when that is null or empty. Looking at the text instead of the return value also covers a string entry that exists but is blank, which is just as useless to a player. That is a small widening: a blank entry shows blank today and shows the fallback afterwards. I think it is what anyone writing that default would want.

Running the examples through the new code, a limit fault with the configured text "You have reached your deposit limit" still puts exactly that on the rule. The same fault with no text gives "Player Limit Exceeded" where the current code gives null. In both cases the method returns before reaching SetCanceled, so the caller's task is still pending and the player can try another amount, as now.

The other reasons keep their order of effects. NotAuthorized sends its message and then cancels. InvalidPlayerSession sends its message, awaits the "Invalid Session" alert and then cancels. Anything else awaits the "Error" alert carrying f.Message and then cancels. I drop the await on Task.WhenAll with no arguments from the first of these, because a task over nothing is already complete and awaiting it neither waits nor yields. Cancelling once at the end of the method replaces three identical calls in each flow.

Exceptions need a look too, since the handling now happens in an awaited method. If an alert throws, or SetCanceled throws because the source is already completed, the exception comes out through the await inside the same catch clause, and the finally block that follows still runs. In the flow that ignores InvalidOperationException, that clause is a sibling and so does not catch something thrown while the ApiFaultException2 clause is executing. That holds before and after, so a second completion is not newly hidden.

The new members are protected, which is as wide as they need to be. VmDepositMenu constructs VmCardDeposit and both derived types and awaits Execute on them, and none of those signatures change. The comment at the head of the file and the summary on VmCardDeposit both say what the base class offers to its subclasses, so they should mention fault handling as well.

Tests should pin the limit fault with and without a configured string in each of the three flows, checking the rule's message and that the task from Execute is not completed. Beyond that, a NotAuthorized fault in a derived flow should cancel the derived task, which guards against the wrong completion source being used. InsufficientFunds in the card flow should still complete with Fail, and the basic-card fault in a derived flow should still show the server's message without cancelling.

@@ -2,7 +2,8 @@
  * Collects a deposit amount, checks it against configured limits and any server-side
  * responsible-gaming rejection, then runs the payment in a modal web view and reports the outcome
  * through a task completion source that callers await via Execute. VmCardDeposit owns the amount
- * field, its rule chain and the shared flow; VmPaypalDeposit and VmPayNearMeDeposit override the
+ * field, its rule chain, the shared flow and the common fault handling; VmPaypalDeposit and
+ * VmPayNearMeDeposit override the
  * limit lookup and the payment step with their own web view, service and result type. The virtual
  * limit setup runs inside the base constructor. Each payment run copies the typed amount into
  * depositamount before clearing the field, so tracking after the web view returns can still read
@@ -30,7 +31,8 @@
 namespace MELNOVIK.ViewModels.Account
 {
 	/// <summary>
-	/// Subclasses reuse the amount field, rule chain and DepositEventTracking but declare their own
+	/// Subclasses reuse the amount field, rule chain, HandleDepositFault, RejectAmount and
+	/// DepositEventTracking but declare their own
 	/// completion source and Execute, so which task a caller gets depends on the static type it
 	/// holds.
 	/// </summary>
@@ -286,45 +288,16 @@
 				}
 				catch (ApiFaultException2 f)
 				{
-					// Storing the fault makes the RG rule fail, so the field shows the message and
-					// the command disables until the next edit clears it in
-					// CardDepositAmount_PropertyChanged. The completion source stays pending, so
-					// the user can retry.
-					if (f.Reason == ApiFaultReason.RgDepositLimitExceeded)
-					{
-						string msg = "Player Limit Exceeded";
-						_strings.TryGetValue("Fault.Message.RgDepositLimitExceeded", out msg);
-						_rgDepositAmountRule.Exception = f;
-						_rgDepositAmountRule.ValidationMessage = msg;
-						CardDepositAmount.Validate();
-						ProceedPaymentCommand.RaiseCanExecuteChanged();
-					}
-					else if (f.Reason == ApiFaultReason.InsufficientFunds)
+					if (f.Reason == ApiFaultReason.InsufficientFunds)
 					{
 						// Insufficient funds completes the caller's task with a Fail status rather
 						// than cancelling, so the caller gets an ordinary result carrying the
 						// friendly message.
 						_taskCompletionSource.SetResult(new GetPXPTptcResponse() { Status = TptcTransStatus.Fail, ISOFriendlyMessage = "Your account has insufficient funds for this transaction." });
 					}
-					else if(f.Reason == ApiFaultReason.NotAuthorized)
-					{
-						// Broadcasts the auth failure to listeners, then cancels the caller's
-						// task.
-						Messaging.Send(this, MessageType.NotAuthorized);
-						await Task.WhenAll();
-						_taskCompletionSource.SetCanceled();
-					}
-					else if (f.Reason == ApiFaultReason.InvalidPlayerSession)
-					{
-						Messaging.Send(this, MessageType.InvalidPlayerSession);
-						await _interact.DisplayAlert("Invalid Session", "Your session has been logged out.", "OK");
-						_taskCompletionSource.SetCanceled();
-					}
 					else
 					{
-						// Any other fault reason shows its own message and cancels.
-						await _interact.DisplayAlert("Error", f.Message, "OK");
-						_taskCompletionSource.SetCanceled();
+						await HandleDepositFault(this, _taskCompletionSource, f);
 					}
 				}
 				finally
@@ -350,6 +323,51 @@
 			{
 				RemoveBusy("Please wait...");
 			}
+		}
+
+		/// <summary>
+		/// Fault handling common to every deposit flow. A limit rejection is shown on the amount
+		/// field and leaves completion pending, so the user can retry; every other reason cancels
+		/// completion. Each flow passes its own completion source, and TSender keeps messages going
+		/// out under the calling class's own type.
+		/// </summary>
+		protected async Task HandleDepositFault<TSender, TResult>(TSender sender, TaskCompletionSource<TResult> completion, ApiFaultException2 f)
+			where TSender : VmCardDeposit
+		{
+			if (f.Reason == ApiFaultReason.RgDepositLimitExceeded)
+			{
+				// The out argument is always overwritten, so the fallback is applied afterwards.
+				_strings.TryGetValue("Fault.Message.RgDepositLimitExceeded", out string msg);
+				RejectAmount(f, string.IsNullOrEmpty(msg) ? "Player Limit Exceeded" : msg);
+				return;
+			}
+
+			if (f.Reason == ApiFaultReason.NotAuthorized)
+			{
+				Messaging.Send(sender, MessageType.NotAuthorized);
+			}
+			else if (f.Reason == ApiFaultReason.InvalidPlayerSession)
+			{
+				Messaging.Send(sender, MessageType.InvalidPlayerSession);
+				await _interact.DisplayAlert("Invalid Session", "Your session has been logged out.", "OK");
+			}
+			else
+			{
+				await _interact.DisplayAlert("Error", f.Message, "OK");
+			}
+			completion.SetCanceled();
+		}
+
+		/// <summary>
+		/// Storing the fault makes the RG rule fail, so the field shows the message and the command
+		/// disables until the next edit clears it in CardDepositAmount_PropertyChanged.
+		/// </summary>
+		protected void RejectAmount(ApiFaultException2 f, string message)
+		{
+			_rgDepositAmountRule.Exception = f;
+			_rgDepositAmountRule.ValidationMessage = message;
+			CardDepositAmount.Validate();
+			ProceedPaymentCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -688,38 +706,13 @@
 				}
 				catch (ApiFaultException2 f)
 				{
-					if (f.Reason == ApiFaultReason.RgDepositLimitExceeded)
-					{
-						string msg = "Player Limit Exceeded";
-						_strings.TryGetValue("Fault.Message.RgDepositLimitExceeded", out msg);
-						_rgDepositAmountRule.Exception = f;
-						_rgDepositAmountRule.ValidationMessage = msg;
-						CardDepositAmount.Validate();
-						ProceedPaymentCommand.RaiseCanExecuteChanged();
-					}
-					else if (f.Reason == ApiFaultReason.PXP_MTX_PayPal_NotAllowedOnBasicCard)
-					{
-						_rgDepositAmountRule.Exception = f;
-						_rgDepositAmountRule.ValidationMessage = f.Message;
-						CardDepositAmount.Validate();
-						ProceedPaymentCommand.RaiseCanExecuteChanged();
-					}
-					else if (f.Reason == ApiFaultReason.NotAuthorized)
-					{
-						Messaging.Send(this, MessageType.NotAuthorized);
-						await Task.WhenAll();
-						_taskCompletionSource.SetCanceled();
-					}
-					else if (f.Reason == ApiFaultReason.InvalidPlayerSession)
-					{
-						Messaging.Send(this, MessageType.InvalidPlayerSession);
-						await _interact.DisplayAlert("Invalid Session", "Your session has been logged out.", "OK");
-						_taskCompletionSource.SetCanceled();
+					if (f.Reason == ApiFaultReason.PXP_MTX_PayPal_NotAllowedOnBasicCard)
+					{
+						RejectAmount(f, f.Message);
 					}
 					else
 					{
-						await _interact.DisplayAlert("Error", f.Message, "OK");
-						_taskCompletionSource.SetCanceled();
+						await HandleDepositFault(this, _taskCompletionSource, f);
 					}
 				}
 				finally
@@ -808,38 +801,13 @@
 				}
 				catch (ApiFaultException2 f)
 				{
-					if (f.Reason == ApiFaultReason.RgDepositLimitExceeded)
-					{
-						string msg = "Player Limit Exceeded";
-						_strings.TryGetValue("Fault.Message.RgDepositLimitExceeded", out msg);
-						_rgDepositAmountRule.Exception = f;
-						_rgDepositAmountRule.ValidationMessage = msg;
-						CardDepositAmount.Validate();
-						ProceedPaymentCommand.RaiseCanExecuteChanged();
-					}
-					else if (f.Reason == ApiFaultReason.PXP_MTX_PayPal_NotAllowedOnBasicCard)
-					{
-						_rgDepositAmountRule.Exception = f;
-						_rgDepositAmountRule.ValidationMessage = f.Message;
-						CardDepositAmount.Validate();
-						ProceedPaymentCommand.RaiseCanExecuteChanged();
-					}
-					else if (f.Reason == ApiFaultReason.NotAuthorized)
-					{
-						Messaging.Send(this, MessageType.NotAuthorized);
-						await Task.WhenAll();
-						_taskCompletionSource.SetCanceled();
-					}
-					else if (f.Reason == ApiFaultReason.InvalidPlayerSession)
-					{
-						Messaging.Send(this, MessageType.InvalidPlayerSession);
-						await _interact.DisplayAlert("Invalid Session", "Your session has been logged out.", "OK");
-						_taskCompletionSource.SetCanceled();
+					if (f.Reason == ApiFaultReason.PXP_MTX_PayPal_NotAllowedOnBasicCard)
+					{
+						RejectAmount(f, f.Message);
 					}
 					else
 					{
-						await _interact.DisplayAlert("Error", f.Message, "OK");
-						_taskCompletionSource.SetCanceled();
+						await HandleDepositFault(this, _taskCompletionSource, f);
 					}
 				}
 				finally
